ULog has a single set of enabled levels for the whole game. To see one subsystem's low-level messages, such as the combat log, you must enable that level for every other key too, and one noisy key cannot be quietened alone. Let a single key have its own enabled levels in place of the shared ones, and let it go back to the shared ones later. Classes built on LoggerBase should be able to do this for their own tag. A null or empty key should be rejected when levels are set. Exceptions always print, the text filter still applies first, and keys left alone behave as today.

The decision to print sits in LogToUnity. An entry marked Exception goes straight to Unity's LogException, and anything else has to pass m_verboseLevel.Has with its own level. That mask is one field on the logger, and SetVerbose replaces its whole value. The entry's key is at hand at that moment, but it only serves to build the bold prefix. So the level question is answered the same way for every part of the game, whoever is speaking.

That hurts because the program logs under many keys at overlapping levels. CombatResult writes its log at Normal under "COMBAT", while Actor writes its end-of-move lines at Normal under the actor's own name, and the main menu example enables only Info, Warning and Error. Somebody who wants the combat log has to enable Normal globally and gets the movement chatter with it.

The text filter mentioned at the top of the file does not fill the gap. It decides which messages are kept at all, so narrowing it to one key loses the warnings of all the others. What is missing is a combination: Normal for one key, and the usual levels for the rest. Neither the filter nor the shared mask can express that, alone or together, because each of them is a single setting applied to every entry.

I add a dictionary from key to Flags next to the existing mask, and a small isEnabled method that picks which mask judges an entry. If the key has its own mask, that one decides alone; otherwise the shared one does. Storing Flags rather than a bare integer means both cases end in the same Has call. Whatever Has does with a combined value such as All, it then does identically for a key's own levels, and I do not have to restate its rule.

I considered letting a key's levels add to the shared mask instead of replacing it. That would solve the combat case but not the opposite one, since a noisy key could never be made quieter than the rest. Replacement covers both directions, and it matches how SetVerbose already treats its arguments. The price is that a caller must name every level wanted for the key: giving "COMBAT" only Normal hides its warnings as well, which is why the comment says the levels replace the shared mask.

I also considered matching keys by pattern, as the filter does. An exact match is a plain lookup for each entry and leaves no question about which of two overlapping patterns wins. It does mean that keys taken from object names have to be given exactly as they are logged. That seems acceptable for a first step, because the fixed tags are the ones people will mostly want to tune.

Take a shared mask built from Warning and Error, which is 0x30, and a Normal entry reading "hit" with the key "COMBAT". Today LogToUnity asks the shared mask about Normal, the bit is absent, and nothing prints. With SetKeyVerbose("COMBAT", Verbose.Normal, Verbose.Warning, Verbose.Error) called beforehand, isEnabled finds the key's own mask, Normal is in it, and the line comes out with its [COMBAT] prefix. A Normal entry under any other key still meets 0x30 and stays hidden.

The reverse case uses the empty argument list. SetKeyVerbose("COMBAT") stores a mask of 0, so even an Error under that key is dropped while errors elsewhere still print. This is what SetVerbose already does with no arguments, only confined to one key. Exceptions are untouched by it, because the Exception branch in LogToUnity comes before the mask is consulted at all, and I leave that order alone.

Entries without a key need care, since a dictionary lookup with null throws. isEnabled therefore goes to the shared mask when the key is null. An empty key can never be stored, because SetKeyVerbose rejects null and empty with an ArgumentException, so such entries fall through to the shared mask too. The displayed prefix for them is the level name, but I look up the entry's real key, so configuring a key called "Warning" does not catch unkeyed warnings by accident. ClearKeyVerbose simply ignores a null or empty key, as there is nothing to undo.

Order of calls should not matter between the two settings. ULogInit calls SetVerbose when a scene sets up its levels, and that may well happen after some class has configured its own tag. SetVerbose therefore touches only the shared mask and leaves the key masks in place, and its comment now says so. Both setters need the same folding of levels into an integer, so I move that loop into combineLevels. SetVerbose still folds its arguments before it reaches Instance, as it does now.

LoggerBase already carries a LogTag, so a subclass should not have to repeat the tag string to tune itself. A protected setTagVerbose passes the tag on to SetKeyVerbose. The mask belongs to the tag and not to the object, so two loggers sharing a tag share the result, and I say that in the comment. A logger constructed with a null or empty tag gets the ArgumentException if it calls this, which is better than a setting that silently never applies.

The level check happens at output time, so a key's levels also apply to entries already waiting in the queue, just as a change to the shared mask does. A test should pin down that a key with its own levels prints what the shared mask hides and hides what it allows, that another key and a null key still follow the shared mask, that a later SetVerbose does not disturb the key, and that ClearKeyVerbose returns it. It should also check that an exception prints when every level is off, and that an empty key is refused.

@@ -2,8 +2,9 @@
  * Provides a queued logger: messages passed to ULog.Log are kept only if they match an optional
  * regular-expression filter, then written to the Unity console on the singleton's next Update,
  * prefixed by a key and tinted by level. Levels form a bit mask, and entries whose level is
- * disabled are dropped at output time rather than when queued. LoggerBase lets a class log under a
- * fixed tag with a default level.
+ * disabled are dropped at output time rather than when queued. A key can be given a mask of its
+ * own, which then decides for that key's entries instead of the shared one. LoggerBase lets a class
+ * log under a fixed tag with a default level, and give that tag its own levels.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         {
             log(s, DefaultVerbose);
         }
+
+        /// <summary>
+        /// Gives this logger's tag its own levels; every logger sharing the tag is affected.
+        /// </summary>
+        protected void setTagVerbose(params ULog.Verbose[] levels)
+        {
+            ULog.SetKeyVerbose(LogTag, levels);
+        }
     }
 
     public class ULog : Singleton<ULog>
@@ -56,6 +65,11 @@
         public Flags m_verboseLevel = new  Flags((int)Verbose.All);
         private string m_filter = string.Empty;
 
+        /// <summary>
+        /// Masks of single keys, matched exactly. A key listed here ignores m_verboseLevel.
+        /// </summary>
+        private Dictionary<string, Flags> m_keyLevels = new Dictionary<string, Flags>();
+
         public string Filter
         {
             get { return m_filter; }
@@ -89,16 +103,50 @@
 
         /// <summary>
         /// ORs the given levels into one mask that replaces the current one; e.g. Warning and Error
-        /// give 0x30, and no arguments gives 0, which silences every level except exceptions.
+        /// give 0x30, and no arguments gives 0, which silences every level except exceptions. Keys
+        /// with levels of their own keep them.
         /// </summary>
         public static void SetVerbose(params Verbose[] args) 
+        {
+            int v = combineLevels(args);
+            Instance.m_verboseLevel.SetValue(v);
+        }
+
+        /// <summary>
+        /// Gives one key its own levels, which replace the shared mask for entries logged under
+        /// exactly that key; no levels at all silences the key, except for exceptions. Messages
+        /// dropped by the filter stay dropped.
+        /// </summary>
+        public static void SetKeyVerbose(string key, params Verbose[] args)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A key is needed to set its levels.", "key");
+            }
+
+            int v = combineLevels(args);
+            Instance.m_keyLevels[key] = new Flags(v);
+        }
+
+        /// <summary>
+        /// Puts a key back under the shared mask; a key without levels of its own is left alone.
+        /// </summary>
+        public static void ClearKeyVerbose(string key)
+        {
+            if (!string.IsNullOrEmpty(key))
+            {
+                Instance.m_keyLevels.Remove(key);
+            }
+        }
+
+        private static int combineLevels(Verbose[] args)
         {
             int v = 0x00;
             foreach(var arg in args) 
             {
                 v |= (int)arg;
             }
-            Instance.m_verboseLevel.SetValue(v);
+            return v;
         }
 
         /// <summary>
@@ -187,9 +235,24 @@
         }
 
         /// <summary>
-        /// An empty key falls back to the level name, e.g. [Warning]. Exception entries bypass the
-        /// mask; others print only if their level bit is enabled, and levels without a colour, such
-        /// as All, print untinted.
+        /// A key with levels of its own is judged by them alone; any other entry, including one
+        /// without a key, is judged by the shared mask.
+        /// </summary>
+        private bool isEnabled(LogEntry l)
+        {
+            Flags levels;
+            if (l.key == null || !m_keyLevels.TryGetValue(l.key, out levels))
+            {
+                levels = m_verboseLevel;
+            }
+
+            return levels.Has((int)l.verbose);
+        }
+
+        /// <summary>
+        /// An empty key falls back to the level name, e.g. [Warning]. Exception entries bypass every
+        /// mask; others print only if their level bit is enabled for their key, and levels without a
+        /// colour, such as All, print untinted.
         /// </summary>
         void LogToUnity(LogEntry l) {
             string key = l.key;
@@ -200,7 +263,7 @@
 
             string rich = "<b>[" + key + "]</b> - ";
             if (l.verbose == Verbose.Exception) UnityEngine.Debug.LogException(l.log as System.Exception);
-            else if(m_verboseLevel.Has((int)l.verbose))
+            else if(isEnabled(l))
             {
                 if (m_verboseColorMap.ContainsKey(l.verbose))
                 {
